When a peer downloads the product snapshot with a Range header, only the start offset counts. A request for bytes 400-499 gets everything from 400 onward, and a request for the last 500 bytes is refused with 416. Bounded and suffix ranges should return just the bytes asked for, so a peer can fetch the file in chunks or read its tail. Open-ended resumes must keep working as they do.

The snapshot download starts with start at 0 and end at total - 1, and the Range branch only ever moves start. It takes the text before the first dash, parses it into ra, and never looks at what follows the dash. A closed range is therefore answered as if it were open-ended. A suffix range has its dash at index 0, so ra stays at -1 and the request falls into the 416 reply, although it is a perfectly ordinary form of the header.

Take a file of 1000 bytes. With "bytes=400-499" the present code sets start to 400 and leaves end at 999, so the peer is sent 600 bytes instead of 100. With "bytes=-500" it answers 416. Under the new code the first gives start 400 and end 499, which is 100 bytes, and the second gives start 500 and end 999. "bytes=400-" still gives start 400 and end 999, which matters most because a resuming slave probably sends that form.

I move the interpretation of the header into a small static helper, SnapRangeBounds, which takes the text after "bytes=" and the file size and yields both bounds or a refusal. Squeezing the suffix case into the existing ra check would also work, but the number after the dash means a last position in one form and a length in the other, and separate branches keep that readable. The handler keeps the 416 reply and the isRange flag, and since end already exists there, nothing new has to be carried to the response. The response length is presumably worked out from start and end; I still have to check that whatever writes the headers uses the offset and count rather than assuming the slice reaches the end of the file.

The edges need care. An end beyond the file is clamped to the last byte, and a suffix longer than the file yields all of it, so "bytes=-5000" on 1000 bytes starts at 0. A suffix of zero, or any range against an empty file, stays a 416. If the end is not a number, or lies before the start, I leave it ignored so the reply runs to the end of the file as it does now; that also covers a header listing several ranges, which I do not try to serve in parts. A start that is not a number parses to 0 today, because TryParse writes 0 on failure, and I keep that rather than tighten it here.

A test should pin the two changed forms with their exact offset and count, the unchanged open-ended form, a start equal to the file size giving 416, and the clamping at both ends. A first-byte request, "bytes=0-0", is worth including too, since it must yield exactly one byte. The handler's summary mentions only a range start, so its wording has to follow, as does the comment above the branch that says suffix forms are refused.

@@ -301,7 +301,31 @@
         private string SnapFile() { return Path.Combine(SnapDir(), "prod-snap.json"); }
 
         /// <summary>
-        /// On a master, get=1 streams the shop-file snapshot, honoring a byte-range start. Without
+        /// Turns the text after "bytes=" into inclusive bounds within a file of total bytes: "N-",
+        /// "N-M", or "-N" for the last N bytes. Returns false when the range cannot be satisfied.
+        /// </summary>
+        private static bool SnapRangeBounds(string spec, long total, out long start, out long end)
+        {
+            start = 0; end = total - 1;
+            int dash = spec.IndexOf('-');
+            if (dash < 0) return false;
+            long n;
+            bool hasN = long.TryParse(spec.Substring(dash + 1).Trim(), out n);
+            if (dash == 0)
+            {
+                if (!hasN || n <= 0 || total <= 0) return false;
+                start = Math.Max(0L, total - n);
+                return true;
+            }
+            long.TryParse(spec.Substring(0, dash).Trim(), out start);
+            if (start < 0 || start >= total) return false;
+            // An end that is missing, unreadable or before the start leaves the range open-ended.
+            if (hasN && n >= start && n < end) end = n;
+            return true;
+        }
+
+        /// <summary>
+        /// On a master, get=1 streams the shop-file snapshot, honoring one byte range. Without
         /// get=1 it refreshes that snapshot from the shop file and reports its size and the
         /// source's write-time stamp. Slaves refuse with 403.
         /// </summary>
@@ -321,18 +345,13 @@
                 long start = 0, end = total - 1;
                 bool isRange = false;
                 string r = (req.Range ?? "").Trim();
-                // Only the start offset of "bytes=N-" is read, and the response always runs to end
-                // of file: with a 1000-byte file, "bytes=400-" gives 206 with offset 400 and 600
-                // bytes. A suffix form such as "bytes=-500" has its dash at index 0, leaves ra at
-                // -1 and yields 416, as does a start at or past the file size.
+                // With a 1000-byte file, "bytes=400-" gives 206 with offset 400 and 600 bytes,
+                // "bytes=400-499" gives 100 bytes and "bytes=-500" the last 500. A start at or past
+                // the file size yields 416.
                 if (r.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
                 {
-                    string spec = r.Substring(6);
-                    int dash = spec.IndexOf('-');
-                    long ra = -1;
-                    if (dash > 0) long.TryParse(spec.Substring(0, dash).Trim(), out ra);
-                    if (ra < 0 || ra >= total) return Json(416, "{\"ok\":false,\"error\":\"range\"}");
-                    start = ra; isRange = true;
+                    if (!SnapRangeBounds(r.Substring(6), total, out start, out end)) return Json(416, "{\"ok\":false,\"error\":\"range\"}");
+                    isRange = true;
                 }
                 // The file slice travels in the File fields rather than the body, with caching
                 // disabled through NoStore.
